When Gorgax's shield drops, the toast says he is stunned, but he hardly acts like it. He drifts back out to his normal circling, keeps turning to face players, and any volley already under way finishes. Joined players never get the stun on their own machine at all, because only the host opens that window. Make the stun real: he should sag low over the arena centre, stop turning and stop shooting, and every player's machine should treat him as vulnerable. The stun's length and sag height should be adjustable per boss, with five seconds staying the default.

The end of ShieldPhase is where the stun is announced, and it does three things for it: it sets vulnerableUntil to five seconds from now, shows the toast, and waits five seconds before returning. Nothing in the movement code looks at that window. The hover logic knows only shielded, so the moment the flag clears, the radius goes from 0 to 7 and the base height from 6 to 2.4, and FaceNearest keeps running. The boss leaves the centre just when players have been told to pile on.

The second half of the gap is on joined machines. ApplyState returns early on the server and otherwise copies health, max health, phase, shield flag, position and pylon bits. It never touches vulnerableUntil, and ShieldPhase runs as part of the server's fight. So a client learns that the shield is gone but never that the boss is stunned, and whatever depends on Vulnerable there stays off.

Take a shield that drops at a server time of 100. Today vulnerableUntil becomes 105, while the hover target is already a point 7 units out at a height between 2.0 and 2.8. With the stun feeding into the hover, the target for those five seconds is the arena centre at the stun height, 0.8 by default, with no bobbing. At the 1.5 per second easing, a boss starting from a height of 6 is at roughly 2 after one second and close to 1 after two, which reads as a sag and leaves most of the window with him low and still.

For a client, suppose the shield flag flips from true to false in a state that arrives at local time 40. At present vulnerableUntil is left alone, so Vulnerable stays false. With the new handling the client opens its own window until 45. It starts a little late because of the gap between state packets and the network delay. That is acceptable, since the server still decides the real damage window and, as far as I can infer, the client side is presentation only.

I want to derive the stun from the shield transition rather than send it. A new field or event would change what the server and clients exchange, and the information is already there: the shield falls only when the stun begins. The phase number also changes at that point, but it is a worse signal. Someone joining late in phase 2 goes from the default phase to 2 on the first state and would see a stun that ended long ago. A late joiner whose first state has the shield down has no transition to see, so no false stun opens. The cost is that someone joining in the middle of a stun misses the rest of it, which I accept.

Two client edges need care. If health reaches zero in the same state that reports the shield gone, there is no point starting a stun, so I require hp above zero. The other is a second shield rising right after a stun, which can happen when players burn the boss down to the next floor inside the window. The client's window may run slightly past the server's, so a raised shield clears it at once and the boss never looks stunned and shielded together.

Volleys launched during the shield phase probably run beside it rather than inside it, so one can still be part way through its loop when the last pylon dies. Checking Vulnerable before each orb ends it there. That check makes the end of the wait matter: if the brain resumed while the window was a hair from closing, its first volley would be swallowed. I therefore wait on Vulnerable itself instead of a separate five-second timer, so the pause and the double-damage window end on the same condition. The difference from the timed wait should be a frame at most.

The duration and height become public fields beside the other inspector references, because how low he can sag depends on the model's pivot and the arena floor, which is a per-boss matter. The toast takes its number from the duration, and with the default of 5 it reads exactly as it does today. Both sides open the window through one small helper, so the length cannot drift between them as long as they share the same setup.

Turning needs a check on both the server and the client, because each machine runs FaceNearest for itself. Position needs nothing extra on clients: they already chase netPos, so the sag arrives with the ordinary state. I leave drone fire alone, since the adds are not stunned and still give the window some pressure. ApplyState keeps its signature, so BossArena's call with its six arguments is unaffected.

A test should feed ApplyState a shielded state and then an unshielded one with health left, and expect Vulnerable to be true; a first state that is already unshielded, or one with zero health, should leave it false, and a shield rising mid-window should close it. On the server, it should check that no orb is sent during the stun, that the boss settles near the centre at the stun height, and that the first attack afterwards plays in full.

@@ -37,6 +37,15 @@
         public Transform visual;                // tilts/shakes when stunned
         public GameObject shieldBubble;
         public Transform arenaCenter;
+        /// <summary>
+        /// How long the boss stays stunned, taking double damage, after a shield drops. Clients
+        /// time their own copy of the stun with it, so it should match on every machine.
+        /// </summary>
+        public float stunSeconds = 5f;
+        /// <summary>
+        /// Height above the arena centre that the boss sags to while stunned.
+        /// </summary>
+        public float stunHeight = 0.8f;
 
         bool active, shielded, dead;
         float vulnerableUntil;
@@ -185,6 +194,9 @@
             if (targets.Count == 0) yield break;
             for (int i = 0; i < count; i++)
             {
+                // A volley started during the shield phase can still be running when the shield
+                // drops; a stunned boss doesn't shoot.
+                if (Vulnerable) yield break;
                 var off = UnityEngine.Random.insideUnitCircle * 4f;
                 var t = targets[i % targets.Count];
                 Vector3 target = t + new Vector3(off.x, 1f, off.y);
@@ -232,15 +244,24 @@
                 if (volleyTimer <= 0f) { volleyTimer = round == 1 ? 3.5f : 2.6f; StartCoroutine(Volley(3 + round, 9f)); }
                 yield return null;
             }
-            // Once the shield is down: advance the phase, lower the health floor, and open a 5 s
+            // Once the shield is down: advance the phase, lower the health floor, and open the
             // window of double damage while Brain waits out the stun.
             shielded = false;
             Phase = round + 1;
             floorFraction = round == 1 ? 0.33f : 0f;
-            vulnerableUntil = Time.time + 5f;
-            Toasts.All("SHIELD DOWN! He's stunned - double damage for 5 seconds!");
+            BeginStun();
+            Toasts.All($"SHIELD DOWN! He's stunned - double damage for {stunSeconds:0.#} seconds!");
             AudioManager.Play2D("pickup", 0.8f, 0.03f);
-            yield return new WaitForSeconds(5f);
+            // Waiting on the window itself, not on a second timer, means the next attack can never
+            // start while the boss still counts as stunned.
+            while (Vulnerable) yield return null;
+        }
+
+        // Opens the stun window on this machine: the server calls it when the shield drops, clients
+        // when they see the mirrored shield flag fall.
+        void BeginStun()
+        {
+            vulnerableUntil = Time.time + stunSeconds;
         }
 
         void SpawnDrone()
@@ -262,13 +283,19 @@
                     // hover around the center; higher when shielded, faster in later phases
                     float speed = Phase == 3 ? 0.42f : Phase == 2 ? 0.32f : 0.22f;
                     hoverAngle += Time.deltaTime * speed;
-                    float radius = shielded ? 0f : 7f;   // sits dead-center while shielded, otherwise circles
-                    float height = (shielded ? 6f : 2.4f) + Mathf.Sin(Time.time * 1.3f) * 0.4f;
+                    bool stunned = Vulnerable;
+                    // sits dead-center while shielded or stunned, otherwise circles
+                    float radius = shielded || stunned ? 0f : 7f;
+                    // A stunned boss sags low and stops bobbing, so the double damage window is
+                    // spent on an easy target.
+                    float height = stunned
+                        ? stunHeight
+                        : (shielded ? 6f : 2.4f) + Mathf.Sin(Time.time * 1.3f) * 0.4f;
                     Vector3 target = center + new Vector3(Mathf.Cos(hoverAngle) * radius, height, Mathf.Sin(hoverAngle) * radius);
                     // Lerping at 1.5 per second also eases the boss into the centre when the
-                    // shield rises and back out to radius 7 when it drops.
+                    // shield rises, down when it drops, and back out to radius 7 after the stun.
                     transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * 1.5f);
-                    FaceNearest();
+                    if (!stunned) FaceNearest();
 
                     // drones in the arena shoot a random player
                     BossArena arena = BossArena.Instance;
@@ -310,7 +337,8 @@
                 // Clients chase the last received position quickly, hiding the gaps between 0.15 s
                 // updates.
                 transform.position = Vector3.Lerp(transform.position, netPos, Time.deltaTime * 8f);
-                FaceNearest();
+                // Facing is worked out locally, so the stun has to stop it here as well.
+                if (!Vulnerable) FaceNearest();
             }
 
             // Runs on every machine, so clients show the bubble from the mirrored shield flag.
@@ -371,6 +399,12 @@
         {
             // The server owns the state, so its values are never overwritten.
             if (Net.Net.IsServer) return;
+            // The state carries no stun of its own, but the shield only drops when a stun starts,
+            // so the flag going from up to down opens the local window. Someone who joins with the
+            // shield already down sees no such change and gets no false stun. A raised shield
+            // closes a window that is running slightly behind the server's.
+            if (shield) vulnerableUntil = 0f;
+            else if (shielded && hp > 0f) BeginStun();
             Health = hp; maxHealth = max; Phase = phase; shielded = shield; pylonMask = pylons;
             netPos = pos; hasNetPos = true;
             // A mirrored health of zero marks the boss dead on the client, and active then follows
